The console host has no way to end and no way to learn its commands. Typing "quit" does nothing. When the commands come from a piped script, the loop keeps playing frames forever after the input runs out. A new user also has to read the code to find out which commands exist, which settings fields "type" accepts and which names "button" takes. The host should stop on "quit" and when its input ends. It should print a command list at start and again on "help", including the real field and button names.

Main builds the game and starts a background read. Each turn it takes the line if the read is done, otherwise null. A null line turns into an empty command that matches no case in Take. That handles the quiet moments between keystrokes, but it treats two different situations the same way. `Console.ReadLine` also returns null when the input stream has ended. Then `next.IsCompleted` is true and `next.Result` is null, so `line` stays null. Because a new read starts only when `line != null`, no read ever starts again. The loop plays empty frames at about 30 a second for good. Piping a script into the host therefore never terminates.

There is no explicit way out either. "quit" reaches Take, matches no case and returns. Main then plays a frame, starts another read, calls Show and carries on. The only exit is killing the process.

The third gap is discoverability. The command set lives only in the switch in Take. The field names for "type" live in an array inside Build. The names "button" accepts are whatever public methods MenuClick has, because Take looks them up with `typeof(MenuClick).GetMethod(words[1])`. Nothing prints any of this. A wrong name either does nothing or ends up in the "Not understood" catch, and neither says what would have worked.

For the ending, I check at the top of the loop, right after `line` is computed. If the read has completed with a null result, or if the line is exactly "quit", the loop breaks. "quit" never reaches Take and plays no frame. I keep the check in Main rather than adding a quit case to Take. Take is public and is called directly with command lines, and ending the process is the host's business, not the game's. Take stays void, and callers keep getting the same behaviour for every line they pass today.

Two inputs show the difference. First, a script with the single line "key Space" followed by end of input. Today that line is taken, one frame plays, a new read starts and Show prints. That read returns null at once and the loop never reads again, so the process runs forever. With the check, the next turn sees a completed read with a null result and breaks, so the process exits. Second, the line "quit". Today it plays a frame, prints the status and waits for more input. With the check, it ends the loop before any of that happens.

A consequence for scripts is that the process now ends right after the frame that follows the last line. Anything that needs more frames after that has no time left. I think that is the right trade: a script that never ends is worse. The match on "quit" is exact, so "quit " with a trailing space is still just an unknown command. That matches how Take compares `words[0]` exactly.

For help, I want a text that is built from the same sources the commands use, so it cannot drift. The field names move out of Build into a static array. Build iterates that array exactly as before, in the same order, so the same four InputField children with SaveSettings get created. The help line for "type" joins the same array.

For buttons, I reflect over MenuClick the same way Take does. I take public instance methods declared on the class itself, with no parameters and no special names, so property accessors drop out. A public parameterless method is what `GetMethod(name).Invoke(..., null)` can call. MenuClick probably also holds Unity message methods such as Start. If any of those are public they would show up as buttons, so I filter the usual message names through a small static array. The reflection call needs a new `using System.Reflection` import for BindingFlags.

The help text also repeats what the comments in Take already state. "type" keeps spaces in the last part. Only "on" switches a toggle on, and Simulate is the one toggle Build creates. BackToMenu works only while settings is shown, and the other buttons only while the menu is shown. "help" becomes a case in Take that writes the text to the console. It cannot throw, so the "Not understood" path is untouched. Main prints the same text once after Build, before the first read, so a user sees it without asking. Build itself prints nothing, so code that only calls Build and Take sees no new output unless it sends "help".

A test should pin down four things. Take("help") writes a list containing Hostname, Sitemap, Username and Password. That list contains BackToMenu and no Start or Update. Build still creates the four InputField children under Settings. Exercising the exit on end of input needs Main with a redirected Console.In that holds a line and then ends, and the test checks that Main returns.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public GameObject menu, settings, crossHair, gameover;
     public Transform camera;
     public Text points;
+    // Settings fields that "type" fills in, in the order Build creates them.
+    static readonly string[] SettingsFields = { "Hostname", "Sitemap", "Username", "Password" };
+    // Unity calls these itself, so help does not list them as buttons.
+    static readonly string[] Messages = { "Awake", "Start", "Update", "OnEnable", "OnDisable" };
 
     /// <summary>
     /// Builds by hand what the scene would hold, then hands references to every script by public
@@ -41,7 +46,7 @@
         game.menu = new GameObject("Menu");
         game.menu.AddComponent<MenuClick>();
         game.settings = new GameObject("Settings");
-        foreach (string name in new[] { "Hostname", "Sitemap", "Username", "Password" })
+        foreach (string name in SettingsFields)
             Child(name, game.settings).AddComponent<InputField>().gameObject.AddComponent<SaveSettings>();
         Child("Simulate", game.settings).AddComponent<Toggle>().gameObject.AddComponent<SaveSettings>();
         game.gameover = new GameObject("GameOver");
@@ -80,12 +85,17 @@
     public static void Main()
     {
         Game game = Build();
+        Console.WriteLine(Help());
         // The read runs on a background task so frames keep running while nobody types. A new read
         // starts only after a line is used.
         Task<string> next = Task.Run(Console.ReadLine);
         while (true)
         {
             string line = next.IsCompleted ? next.Result : null;
+            // A finished read that gives no line means the input has ended, as when a piped script runs
+            // out. No line will ever come, so the program stops instead of playing frames forever.
+            if ((next.IsCompleted && line == null) || line == "quit")
+                break;
             try
             {
                 // No input becomes an empty command, which matches no case.
@@ -104,6 +114,26 @@
             }
             Thread.Sleep(33);
         }
+    }
+
+    /// <summary>
+    /// Lists the commands Take and Main understand, with the field and button names they accept.
+    /// </summary>
+    static string Help()
+    {
+        // Buttons are the public parameterless methods of MenuClick, as "button" invokes them by name.
+        IEnumerable<string> buttons = typeof(MenuClick).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !Messages.Contains(m.Name))
+            .Select(m => m.Name);
+        return "Commands:\n" +
+            "  key <name>              presses the key <name>\n" +
+            "  click                   presses the left mouse button\n" +
+            "  mouse <x> <y>           sets the Mouse X and Mouse Y axes\n" +
+            $"  type <field> <text>     enters text, spaces included, in {string.Join(", ", SettingsFields)}\n" +
+            "  toggle Simulate on|off  switches simulation; any word but on means off\n" +
+            $"  button <name>           presses {string.Join(", ", buttons)}; BackToMenu works on settings, the rest on menu\n" +
+            "  help                    shows this list\n" +
+            "  quit                    ends the program, as does the end of input";
     }
 
     public void Take(string line)
@@ -135,6 +165,9 @@
                 if ((words[1] == "BackToMenu" ? settings : menu).activeSelf)
                     typeof(MenuClick).GetMethod(words[1]).Invoke(menu.GetComponent<MenuClick>(), null);
                 break;
+            case "help":
+                Console.WriteLine(Help());
+                break;
         }
     }
 
